The session instance registry can turn a set of controllers into a set of sessions, but the way back from composite sessions to their controllers works for one item at a time only, whether the caller holds the sessions or their keys. Code that acts on several composite sessions together has to write its own loop around the single lookup. We want to resolve a whole set of composite sessions, or of composite session keys, to controllers in one call, in the order given and with one result per item. Existing implementers and callers of the registry must keep working unchanged.

The registry maps in two directions. From controllers to the objects handed to clients it covers sets as well as single items: GetSessions takes a read-only list of session controllers, and CompositeSessionContainer passes its controllers to GetCompositeSessions in the same manner. From composite sessions back to controllers there are only two overloads of GetCompositeSessionController, one taking an ICompositeSession and one taking a CompositeSessionKey, and each returns exactly one controller. That asymmetry is the gap.

SessionCursorService shows the need in its single form: it resolves a controller from a session or from a key and calls SetPoint on it. Doing the same for several linked sessions means a hand-written loop or projection at each site, and each site then decides for itself about order, duplicates and whether the lookup is deferred. I want those decisions made once, next to the registry contract, so I add GetCompositeSessionControllers with one overload for sessions and one for keys.

The obvious place is the interface itself, but a new abstract member would stop SessionInstanceRegistry from compiling, and any hand-written test double with it. A default interface member would avoid that, yet it depends on a language version and runtime that I would still have to check for this project. Extension methods in the same namespace need neither. They are also honest about what the operation is: it is composed entirely from the existing single lookups and needs no access to the registry's internal state. The class is internal, matching the interface it extends.

For the parameter I take IEnumerable rather than IReadOnlyList, although GetSessions asks for the latter. The container exposes its CompositeSessions as an IEnumerable of ICompositeSession, so a stricter parameter would force callers to copy before asking. The result is an IReadOnlyList of ICompositeSessionController, which is the type GetCompositeSessions accepts, so a set can go to controllers and back without conversion.

The result is built at once with ToList, not returned as a deferred query. If it were deferred, enumerating it twice would repeat every lookup, and a caller looping over it to move cursors would interleave lookups with changes. With the eager form, if any lookup throws, the exception arrives before the caller has acted on any controller. Select needs System.Linq, so that import comes in; I use lambdas because GetCompositeSessionController is overloaded and a bare method group is easy to trip over in type inference.

Take sessions A, B and A again, whose controllers are cA, cB and cA. Today that sequence cannot be passed to GetCompositeSessionController at all, since neither overload accepts a set; the caller makes three calls and gathers the answers. With the new method one call returns a list of three: cA, cB, cA. For keys kB and kA the result is cB, cA, following the input and not any order inside the registry. An empty sequence gives an empty list, and no lookup is made.

Duplicates stay in on purpose. One result per item lets a caller pair inputs with outputs by position, and anyone who wants distinct controllers can ask for that afterwards. An unknown session or key gets whatever the single lookup does with it; how the registry treats that case still has to be checked, and I deliberately add no filtering that would hide it or shift positions. The remarks on the class state the order and duplicate rules, and both single lookups gain a reference to their counterpart so that a reader of the interface finds it.

Tests should pin order, the repeated item and the empty input for both overloads, using a stub registry that returns a known controller for each session and key. One more should change the source collection after the call and confirm that the returned list keeps its contents, which fixes the eager behaviour. The existing single lookups keep their signatures, so their tests need no change.

@@ -2,6 +2,7 @@
 using RENVINIX.Atlas.Client.Platform.Sessions;
 using SELNEVO.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENVINIX.Atlas.Client.Platform.Factories
 {
@@ -34,6 +35,7 @@
         /// <summary>
         /// Get a composite session controller
         /// </summary>
+        /// <seealso cref="SessionInstanceRegistryExtensions.GetCompositeSessionControllers(ISessionInstanceRegistry, IEnumerable{ICompositeSession})"/>
         /// <param name="compositeSession"></param>
         /// <returns></returns>
         ICompositeSessionController GetCompositeSessionController(ICompositeSession compositeSession);
@@ -41,6 +43,7 @@
         /// <summary>
         /// Get a composite session controller
         /// </summary>
+        /// <seealso cref="SessionInstanceRegistryExtensions.GetCompositeSessionControllers(ISessionInstanceRegistry, IEnumerable{CompositeSessionKey})"/>
         /// <param name="compositeSessionKey"></param>
         /// <returns></returns>
         ICompositeSessionController GetCompositeSessionController(CompositeSessionKey compositeSessionKey);
@@ -66,4 +69,44 @@
         /// <returns></returns>
         IEnumerable<ISession> GetSessions(IReadOnlyList<ISessionController> sessionControllers);
     }
+
+    /// <summary>
+    /// Lookups of sets of controllers, composed from the single lookups of <see cref="ISessionInstanceRegistry"/>
+    /// </summary>
+    /// <remarks>
+    /// Every lookup is made before the method returns. The result holds one entry per item given,
+    /// in the same order, and repeated items are kept.
+    /// </remarks>
+    internal static class SessionInstanceRegistryExtensions
+    {
+        /// <summary>
+        /// Get the controllers of a set of composite sessions
+        /// </summary>
+        /// <param name="sessionInstanceRegistry"></param>
+        /// <param name="compositeSessions"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<ICompositeSessionController> GetCompositeSessionControllers(
+            this ISessionInstanceRegistry sessionInstanceRegistry,
+            IEnumerable<ICompositeSession> compositeSessions)
+        {
+            return compositeSessions
+                .Select(compositeSession => sessionInstanceRegistry.GetCompositeSessionController(compositeSession))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the controllers of a set of composite session keys
+        /// </summary>
+        /// <param name="sessionInstanceRegistry"></param>
+        /// <param name="compositeSessionKeys"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<ICompositeSessionController> GetCompositeSessionControllers(
+            this ISessionInstanceRegistry sessionInstanceRegistry,
+            IEnumerable<CompositeSessionKey> compositeSessionKeys)
+        {
+            return compositeSessionKeys
+                .Select(compositeSessionKey => sessionInstanceRegistry.GetCompositeSessionController(compositeSessionKey))
+                .ToList();
+        }
+    }
 }
